The view model behind the rebind notice spends more code than it needs on passing values through. Each incoming navigation parameter goes through nested checks, with a throwaway local or a second lookup and a cast. The bindable properties wrap single expressions in block bodies, and the send command's catch names an exception that nothing uses. This makes it hard to see the one rule that matters: a parameter is taken only when it is present and has the right type. Please bring these spots to the concise C# 7 style, with no change in behaviour, accepted parameters or bindings.

OnNavigatingTo takes three optional values, and each one costs more steps than the rule behind it. For Phone and Email the code asks whether the key exists, converts the entry with `as string` into a local called tmp, and then asks whether tmp is null before assigning. For Register it asks for the key, tests the entry with `is bool`, then looks the same entry up again and casts it. In every case the rule is simply "present and of this type", but it is spread over two nested ifs.

C# 7 type patterns state that rule directly. `parameters["Phone"] is string phone` is true only for a non-null string and hands over the typed value in the same step, so the conversion, the null test and tmp collapse into one condition. For Register, `is bool isRegister` does the test and the unboxing together, which removes both the second lookup and the cast. The two tests joined with && also leave one level of nesting where there are two today.

I keep the ContainsKey call in front of each pattern. A null from the indexer would fail the pattern anyway, so the key check may look redundant, but dropping it relies on the indexer returning null for a missing key instead of throwing. That is probably what the navigation library does, yet it is a library detail this cleanup has no need to depend on. With && the indexer is still reached only when the key is there, just as now.

The other route would be a typed getter on the parameters object, if the library version in use offers one. I avoid it because such helpers probably convert between types, so a text "true" might end up as a bool. The comment beside the Register read says that only a bool is accepted and that any other value leaves IsRegister false, and a plain type pattern preserves exactly that. Both comments on that read stay, now together above the single condition.

Two example inputs show that the results match. If Phone arrives as the string "0912000000", today tmp holds that string, passes the null test and is assigned; with the pattern, phone holds the same string and is assigned. If Phone arrives as the integer 912000000, today `as string` gives null and the property is left alone; the pattern is false and the property is again left alone. An empty string is a non-null string, so both forms assign it. For Register, a boxed true sets IsRegister to true in both forms, while the string "true" fails the type test in both and leaves the flag untouched.

One detail of scope affects the naming. A pattern variable declared in an if condition belongs to the enclosing block, not only to the if body, so the three reads cannot all reuse one name the way the two tmp locals can today. Calling them phone, email and isRegister avoids the clash and also says what each one holds. They differ from the properties Phone, Email and IsRegister only by case, which is the usual C# convention.

The accessors of Slogan, Phone and Email each hold a single expression, so expression bodies fit them. The setters still call SetProperty with the same backing field from inside the same property, so change notification should work as before, and the result of the call is ignored as it is now. I keep set ahead of get, because IsRegister right below is written in that order too. In the send command, the catch binds e and never reads it, which only earns a compiler warning; `catch (Exception)` catches the same exceptions and still does nothing with them. Whether failures there should stay silent is a separate question of behaviour, and I leave it alone.

App registers this class as the view model for Page_0_2_2, and neither the class name nor any public member changes, so that registration is unaffected. The project does have to compile as C# 7 or later, which is probably already so but worth confirming. A test should call OnNavigatingTo with each key missing, with a null entry, with the right type and with a wrong type, and check that only the right type changes the matching property.

@@ -24,22 +24,22 @@
 		private string _slogan = "";
 		public string Slogan
 		{
-			set { SetProperty(ref _slogan, value); }
-			get { return _slogan; }
+			set => SetProperty(ref _slogan, value);
+			get => _slogan;
 		}
 
 		private string _phone = "";
 		public string Phone
 		{
-			set { SetProperty(ref _phone, value); }
-			get { return _phone; }
+			set => SetProperty(ref _phone, value);
+			get => _phone;
 		}
 
 		private string _email = "";
 		public string Email
 		{
-			set { SetProperty(ref _email, value); }
-			get { return _email; }
+			set => SetProperty(ref _email, value);
+			get => _email;
 		}
 
         public bool IsRegister { set; get; } = false;
@@ -76,7 +76,7 @@
 
 					await NavigationService.NavigateAsync(nameof(Page_0_2_1), parameters);
 				}
-				catch (Exception e) { }
+				catch (Exception) { }
 			});
 		}
 
@@ -84,33 +84,21 @@
 		{
 			base.OnNavigatingTo(parameters);
 
-			if (parameters.ContainsKey("Phone"))
+			if (parameters.ContainsKey("Phone") && parameters["Phone"] is string phone)
 			{
-				var tmp = parameters["Phone"] as string;
-				if (tmp != null)
-				{
-					Phone = tmp;
-				}
+				Phone = phone;
 			}
 
-			if (parameters.ContainsKey("Email"))
+			if (parameters.ContainsKey("Email") && parameters["Email"] is string email)
 			{
-				var tmp = parameters["Email"] as string;
-
-				if (tmp != null)
-				{
-					Email = tmp;
-				}
+				Email = email;
 			}
 
             //是否為先投會員才需要啟動開通機制，預設是否
-            if (parameters.ContainsKey("Register"))
+            // Only a bool is accepted. Any other value leaves IsRegister false.
+            if (parameters.ContainsKey("Register") && parameters["Register"] is bool isRegister)
             {
-                // Only a bool is accepted. Any other value leaves IsRegister false.
-                if (parameters["Register"] is bool)
-                {
-                    IsRegister = (bool)parameters["Register"];
-                }
+                IsRegister = isRegister;
             }
         }
     }
